Handlers for the door trigger cutscene hooks only ever attach to the method found from DoorTriggerCutsceneBase. When a subclass overrides one of the overridable methods and does not call the base, handlers stay silent for that door, with nothing to tell the mod author why. Mods need a way to hook the subclass versions too, before or after they run, for every overridable method on the class, and to unsubscribe again in the usual way. Existing subscriptions must keep firing exactly as they do now, so the wider reach has to be opt-in.

Every accessor here has the same shape. Subscribing to CheckCanOpenPrefix, for instance, calls AccessTools.Method with typeof(DoorTriggerCutsceneBase) and the name CheckCanOpen, then hands the one method it gets back to HookManager.AddPrefix. Unsubscribing does the same lookup and calls HookManager.Remove. So a subscription covers exactly one method body, the one reached by searching from the base class.

That is enough for a method nobody overrides. It falls short for virtual ones, because a Harmony patch sits on a method body and not on a vtable slot. If a subclass supplies its own body, a virtual call goes there, and the patched body runs only if the override calls it. Ten of the hooked methods are virtual or are overrides themselves: CheckCanOpen, PostStartHook, InitializeState, Play, LocalOpenInputReceived, OnEnable, RefreshDoorStateVisuals, AppliedState, ResetCutscene and OnDisable. The class does have subclasses in the program, OpenSecurityDoorTrigger among them. Which of the ten that type overrides still has to be checked, but the gap exists for any that does.

Take a subclass whose CheckCanOpen returns a value without calling the base. A mod subscribes one handler to CheckCanOpen and the player tries that door once. Today the lookup yields the base method, the call lands in the subclass body, and the handler runs zero times. Nothing throws. With the new CheckCanOpenOverrides subscribed as well, the subclass body is patched too, and the handler runs once for that attempt. A plain door using the base body still gives one run, from the existing event.

The obvious shortcut is to make the existing events patch the overrides as well. I decide against it. Where an override does call the base, a handler that runs once today would start running twice, and mods that count or toggle something would break without changing a line. The present events keep their accessors as they are, and the wider reach comes from separate events a mod has to ask for.

So each of the ten methods gets a second pair: the method name followed by Overrides for the postfix, and the same with Prefix on the end for the prefix. They reuse the delegate types of the first pair, so a handler written for CheckCanOpen fits CheckCanOpenOverrides unchanged. I keep them to subclass bodies only and leave out the base body. That lets an author combine them: the old event alone when overrides are known to call down, both when they do not, and only the new one when the subclass bodies are the point.

The cost is the nested case. If a subclass body calls the base and a mod subscribes one handler to both events, a single call produces two runs, one per body. Suppressing the inner run would mean wrapping the handler and tracking call depth, and a wrapper has to know each delegate's parameters and survive exceptions. I prefer the simple rule that a handler runs once for each patched body that executes, and I state it on the first new pair.

The lookup itself needs care. Matching by name alone would pick up a method that merely hides the base one, or an overload that happens to share its name. I compare GetBaseDefinition of each declared method with GetBaseDefinition of the base class's method instead. Two methods share that definition only when they occupy the same virtual slot, which is precisely what overriding means. It also works for PostStartHook or ResetCutscene, whose slot starts further up the hierarchy, because both sides walk up to the same root.

Starting from that root does not widen the search to unrelated cutscenes. FindOverrides considers only types for which IsSubclassOf(typeof(DoorTriggerCutsceneBase)) is true, and that test is false for the base class itself and for its siblings. It reads only methods declared on each type, so a subclass that merely inherits Play contributes nothing, and a deeper subclass that overrides again contributes its own body. Abstract overrides are left out, since there is no body to patch.

For the set of types I use the assembly that holds DoorTriggerCutsceneBase. AccessTools.AllTypes would reach subclasses elsewhere, but its result changes as assemblies load, so an unsubscribe could see a different set from the one the subscribe saw and ask HookManager to remove pairs it never received. One loaded assembly gives the same answer both times. The price is that a door subclass defined by a mod is not covered, which the helper's comment says. Whether the game keeps door subclasses in another assembly still has to be checked.

Scanning the types on each += and -= is more work than a single method lookup. Subscribing is probably something a mod does a few times at startup, and the header already says that nothing is cached between calls, so I keep to that rule. The scan never happens while the game calls a hooked method; only the handlers do.

The loops stay in the accessors, and FindOverrides only returns a list of MethodInfo. A helper that also attached the handler would need a common parameter type for twenty different delegates, and that depends on what HookManager accepts. In the accessor, value keeps its own delegate type and goes to AddPostfix, AddPrefix and Remove just as it does now. Passing one handler with several methods should be fine, as removal is also given the method along with the handler, but it is worth confirming in HookManager.

Parameters are the other thing to confirm. Harmony binds ordinary handler parameters to the target by name. InitializeState and AppliedState both take saveValue, and an override that renamed it would not bind to a handler asking for saveValue. The overrides probably keep the name, so I only note the requirement. If no subclass overrides a method, the list is empty, and both += and -= do nothing, which is right because the base event already covers every door.

Two comments need attention. The header describes one pair per method, so it gains a paragraph on the second. The first summary says that each event shares its target's name, which is not true of the new events, so I reword it to talk about the nameof expressions, which still resolve to an event spelled like the target. List and MethodInfo bring in two using directives from the standard library.

A test should use a subclass that overrides CheckCanOpen without calling the base, and one that does call it. With a handler on the existing event, the counts stay at zero and one. With the handler on the new event alone, each gives one. With both, they give one and two. After -= on both, each count stops moving. A third subclass that hides the method with new should never trigger the new event, and one that adds nothing should trigger only the old.

@@ -6,7 +6,14 @@
  * with += resolves the target through AccessTools.Method and passes it with the handler to
  * HookManager; -= resolves it again and passes the same pair to HookManager.Remove, and nothing is
  * cached in this class between calls.
+ *
+ * Methods that subclasses can override have a second pair, named after the method with Overrides
+ * or OverridesPrefix appended. Those events attach the handler to every override that a subclass
+ * declares, and leave the method on DoorTriggerCutsceneBase itself to the first pair. Subscribe to
+ * both to see every call, including those to overrides that never call the base.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using RedLoader;
 using RedLoader.Utils;
@@ -30,7 +37,8 @@
         /// Inside Hooks, nameof(CheckCanOpen) binds to this event rather than to the game method,
         /// but nameof yields only the simple identifier. The string passed to the lookup is
         /// therefore "CheckCanOpen" either way, and it names the method on DoorTriggerCutsceneBase.
-        /// The same holds for every pair below, since each event shares its target's name.
+        /// The same holds for every nameof below, since each one names an event spelled like its
+        /// target.
         /// </summary>
         public static event hook_CheckCanOpen? CheckCanOpen
         {
@@ -55,6 +63,23 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(CheckCanOpen)), value); }
         }
         /// <summary>
+        /// Attaches the handler to each CheckCanOpen override declared by a subclass, not to the
+        /// method on DoorTriggerCutsceneBase. The handler runs once for every patched body that
+        /// executes, so one that is also subscribed to CheckCanOpen runs twice when an override
+        /// calls the base. If no subclass overrides the method, subscribing does nothing. The
+        /// other Overrides pairs below work the same way.
+        /// </summary>
+        public static event hook_CheckCanOpen? CheckCanOpenOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(CheckCanOpen))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(CheckCanOpen))) HookManager.Remove(method, value); }
+        }
+        public static event hook_CheckCanOpenPrefix? CheckCanOpenOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(CheckCanOpen))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(CheckCanOpen))) HookManager.Remove(method, value); }
+        }
+        /// <summary>
         /// TestSetOpen, TestSetClosed, TestSetOpenSequence and TestSetDenyEntry follow the same
         /// postfix-then-prefix pairing; each event resolves its own target, so patching one of them
         /// leaves the others untouched.
@@ -146,6 +171,21 @@
             add { HookManager.AddPrefix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(PostStartHook)), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(PostStartHook)), value); }
         }
+        /// <summary>
+        /// PostStartHook is itself an override of a method further up the hierarchy. Only types
+        /// below DoorTriggerCutsceneBase are searched, so the versions that other cutscenes
+        /// declare are not patched by this pair.
+        /// </summary>
+        public static event hook_PostStartHook? PostStartHookOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(PostStartHook))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(PostStartHook))) HookManager.Remove(method, value); }
+        }
+        public static event hook_PostStartHookPrefix? PostStartHookOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(PostStartHook))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(PostStartHook))) HookManager.Remove(method, value); }
+        }
         public static event hook_InitializeState? InitializeState
         {
             add { HookManager.AddPostfix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(InitializeState)), value); }
@@ -155,6 +195,21 @@
         {
             add { HookManager.AddPrefix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(InitializeState)), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(InitializeState)), value); }
+        }
+        /// <summary>
+        /// Harmony binds a handler's ordinary parameters to the patched method by name. A handler
+        /// that asks for saveValue therefore needs every InitializeState override to keep that
+        /// parameter name.
+        /// </summary>
+        public static event hook_InitializeState? InitializeStateOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(InitializeState))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(InitializeState))) HookManager.Remove(method, value); }
+        }
+        public static event hook_InitializeStatePrefix? InitializeStateOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(InitializeState))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(InitializeState))) HookManager.Remove(method, value); }
         }
         /// <summary>
         /// These are events with custom accessors and no backing delegate field, so outside code
@@ -196,6 +251,21 @@
             add { HookManager.AddPrefix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(Play)), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(Play)), value); }
         }
+        /// <summary>
+        /// Reaches the Play overrides that the pair above misses when they do not call the base.
+        /// The result belongs to the body that was patched: an override may call the base and then
+        /// return something else, and only a postfix on the override sees that final value.
+        /// </summary>
+        public static event hook_Play? PlayOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(Play))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(Play))) HookManager.Remove(method, value); }
+        }
+        public static event hook_PlayPrefix? PlayOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(Play))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(Play))) HookManager.Remove(method, value); }
+        }
         public static event hook_RefreshGuiDisplay? RefreshGuiDisplay
         {
             add { HookManager.AddPostfix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(RefreshGuiDisplay)), value); }
@@ -219,6 +289,20 @@
         {
             add { HookManager.AddPrefix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(LocalOpenInputReceived)), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(LocalOpenInputReceived)), value); }
+        }
+        /// <summary>
+        /// Covers doors that replace how the open input is handled. As with the pair above, the
+        /// postfix handler does not run for a call in which the patched override throws.
+        /// </summary>
+        public static event hook_LocalOpenInputReceived? LocalOpenInputReceivedOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(LocalOpenInputReceived))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(LocalOpenInputReceived))) HookManager.Remove(method, value); }
+        }
+        public static event hook_LocalOpenInputReceivedPrefix? LocalOpenInputReceivedOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(LocalOpenInputReceived))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(LocalOpenInputReceived))) HookManager.Remove(method, value); }
         }
         /// <summary>
         /// Unity calls OnEnable each time the component becomes enabled and active, which can
@@ -236,6 +320,20 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(OnEnable)), value); }
         }
         /// <summary>
+        /// Unity calls the most derived OnEnable of a component. For a subclass that overrides it
+        /// without calling the base, this pair is the one that runs.
+        /// </summary>
+        public static event hook_OnEnable? OnEnableOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(OnEnable))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(OnEnable))) HookManager.Remove(method, value); }
+        }
+        public static event hook_OnEnablePrefix? OnEnableOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(OnEnable))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(OnEnable))) HookManager.Remove(method, value); }
+        }
+        /// <summary>
         /// Adding the same handler twice calls HookManager.AddPostfix twice with identical
         /// arguments. This accessor does not check for duplicates, so what happens is left to
         /// HookManager.
@@ -251,6 +349,20 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(RefreshDoorStateVisuals)), value); }
         }
         /// <summary>
+        /// A subclass of a subclass may override RefreshDoorStateVisuals again. Each override is
+        /// patched separately, so a handler runs once per level when they call one another.
+        /// </summary>
+        public static event hook_RefreshDoorStateVisuals? RefreshDoorStateVisualsOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(RefreshDoorStateVisuals))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(RefreshDoorStateVisuals))) HookManager.Remove(method, value); }
+        }
+        public static event hook_RefreshDoorStateVisualsPrefix? RefreshDoorStateVisualsOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(RefreshDoorStateVisuals))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(RefreshDoorStateVisuals))) HookManager.Remove(method, value); }
+        }
+        /// <summary>
         /// As with the rest, the postfix event is declared before its prefix twin, but declaration
         /// order has no effect on run order: the prefix always precedes the original and the
         /// postfix follows it.
@@ -266,6 +378,20 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(AppliedState)), value); }
         }
         /// <summary>
+        /// Like InitializeState, AppliedState takes saveValue, so a handler that asks for it by
+        /// name needs the overrides to keep that parameter name.
+        /// </summary>
+        public static event hook_AppliedState? AppliedStateOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(AppliedState))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(AppliedState))) HookManager.Remove(method, value); }
+        }
+        public static event hook_AppliedStatePrefix? AppliedStateOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(AppliedState))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(AppliedState))) HookManager.Remove(method, value); }
+        }
+        /// <summary>
         /// AccessTools.Method also searches base types. If ResetCutscene is declared only on an
         /// ancestor such as GameStateSyncedCutscene, that inherited method is the one patched, and
         /// the patch then affects every type that runs it.
@@ -281,6 +407,21 @@
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(ResetCutscene)), value); }
         }
         /// <summary>
+        /// Unlike the pair above, this one never patches an inherited method: a subclass counts
+        /// only if it declares ResetCutscene itself. Subclasses that merely inherit it are already
+        /// covered by ResetCutscene and ResetCutscenePrefix.
+        /// </summary>
+        public static event hook_ResetCutscene? ResetCutsceneOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(ResetCutscene))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(ResetCutscene))) HookManager.Remove(method, value); }
+        }
+        public static event hook_ResetCutscenePrefix? ResetCutsceneOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(ResetCutscene))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(ResetCutscene))) HookManager.Remove(method, value); }
+        }
+        /// <summary>
         /// Unity calls OnDisable when the component is disabled or its object is destroyed, so a
         /// handler here can run during teardown, when other objects may already be gone.
         /// </summary>
@@ -293,6 +434,20 @@
         {
             add { HookManager.AddPrefix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(OnDisable)), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(OnDisable)), value); }
+        }
+        /// <summary>
+        /// The counterpart of OnEnableOverrides for subclasses with their own OnDisable. Handlers
+        /// here can run during teardown too, just like those on OnDisable.
+        /// </summary>
+        public static event hook_OnDisable? OnDisableOverrides
+        {
+            add { foreach (var method in FindOverrides(nameof(OnDisable))) HookManager.AddPostfix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(OnDisable))) HookManager.Remove(method, value); }
+        }
+        public static event hook_OnDisablePrefix? OnDisableOverridesPrefix
+        {
+            add { foreach (var method in FindOverrides(nameof(OnDisable))) HookManager.AddPrefix(method, value); }
+            remove { foreach (var method in FindOverrides(nameof(OnDisable))) HookManager.Remove(method, value); }
         }
         /// <summary>
         /// Update runs once per frame on every enabled instance, so handlers on this pair run that
@@ -334,5 +489,33 @@
             add { HookManager.AddPrefix(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(JumpToClosedVisuals)), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(DoorTriggerCutsceneBase), nameof(JumpToClosedVisuals)), value); }
         }
+        /// <summary>
+        /// Finds the overrides of a DoorTriggerCutsceneBase method that its subclasses declare.
+        /// Only the assembly holding DoorTriggerCutsceneBase is searched, so += and -= always see
+        /// the same set of methods; subclasses defined in other assemblies are not covered.
+        /// </summary>
+        private static List<MethodInfo> FindOverrides(string methodName)
+        {
+            var overrides = new List<MethodInfo>();
+            // Methods that override one another share a base definition. Comparing it, rather than
+            // the name, leaves out overloads and methods that only hide the base one.
+            var definition = AccessTools.Method(typeof(DoorTriggerCutsceneBase), methodName).GetBaseDefinition();
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(DoorTriggerCutsceneBase).Assembly))
+            {
+                if (!type.IsSubclassOf(typeof(DoorTriggerCutsceneBase)))
+                {
+                    continue;
+                }
+                foreach (var method in AccessTools.GetDeclaredMethods(type))
+                {
+                    // An abstract override has no body to patch.
+                    if (!method.IsAbstract && method.GetBaseDefinition() == definition)
+                    {
+                        overrides.Add(method);
+                    }
+                }
+            }
+            return overrides;
+        }
     }
 }
